The order entity repeats itself so much that its few real facts are hard to see. Every stored property spells its own name as text twice more, so a typo in one copy would quietly break a column or a JSON key. The id and file path are marked as ignored by the database mapper and yet given a column. An empty constructor adds nothing. Cut this boilerplate so that each property is short and its name is written as text nowhere. Table columns, JSON keys, property order and how the type is created must stay exactly as they are.

The class is a plain record, so what a reader wants from it is a list of properties, the meaning of each, and whether it is stored and serialized. Today that takes five lines above every declaration: three for a one-phrase summary and two for attributes. The attributes carry almost no information, because the JSON name, the column name and the property name are the same word in all nine stored properties. I want to cut the ceremony without touching what the mapper or the serializer sees.

The repetition is more than a matter of looks. Take uniqueNo: the declaration says uniqueNo, the JsonProperty attribute says "uniqueNo" and the Column attribute says "uniqueNo" again. The compiler checks only the first. If someone adds a property by copying a neighbour and forgets one of the two strings, the code still builds, and the mistake shows up only as a wrong key or a wrong column at run time. The cause is that the names are free text when they are meant to equal an identifier.

The nameof operator fits this exactly. It is a compile-time constant, so it is legal as an attribute argument, and it yields the identifier's own spelling, including the lower-case first letter used here. nameof(outOrderNo) is the string "outOrderNo", so the attribute receives the same value as before. Inside the class a property can be named this way from its own attribute without any instance. The language level is probably not a problem, since the job that reads these orders already uses interpolated strings, which arrived in the same C# version.

The tempting alternative is to drop the names altogether and write bare JsonProperty and Column attributes, letting each library fall back to the member name. I decide against it. An explicit name is fixed, while a fallback name may be reshaped by a contract resolver or a mapper configured elsewhere. I would have to check every serializer setting and database factory to be sure that nothing shifts. With nameof the names stay explicit and the question does not arise.

Another option is a set of string constants, one per name, shared by the two attributes. That would remove one copy and add a new one, plus nine more declarations to read, so it is a worse trade. I also keep the NPoco prefix on Column and Ignore. The namespace import may well make it unnecessary, but the prefix rules out any clash with a type of the same name in the surrounding namespaces, and it costs little.

For layout, I put the two attributes of a stored property into one attribute list and the summary onto one line. Each summary holds a single short phrase, so the opening and closing tags on their own lines are pure overhead. The phrases themselves stay word for word. A stored property then has two lines above its declaration where it has five now, and the difference between stored and ignored members becomes visible at a glance, which is the fact most easily missed in this class.

The id and filePath properties have a different flaw. Each carries NPoco.Ignore and directly below it NPoco.Column with a name. These say opposite things, and Ignore is the one that wins in NPoco, so the column name has no effect. A reader who sees only the Column line would believe the value is stored. I remove Column from both and keep Ignore. Neither has a JsonProperty, and with OptIn serialization that keeps them out of the JSON, so I add none.

There is an oddity next to this that I leave alone: the type declares "id" as its primary key with AutoIncrement off, while the id property is ignored. Whether that is intended depends on how orders are written and updated, and changing it would alter database behaviour. It does not belong in a tidy-up. Dropping the dead Column attribute changes nothing there, because the property was ignored before and is still ignored afterwards.

The constructor is public, takes nothing and has an empty body. When a non-abstract class declares no constructor, C# supplies exactly that one, public and calling the parameterless base constructor. Removing the written version therefore leaves new PrivilinOrder() valid, and the mapper can still create instances when the job fetches a list of orders. Its comment only says that it is the order constructor, so no knowledge is lost with it.

Two examples show that the outcome holds. An order with uniqueNo "A1" and id "7" serializes today with the key uniqueNo and the value "A1", and with no id at all. Under the new lines the attribute argument is nameof(uniqueNo), which is "uniqueNo", so the key is the same, and id still lacks a JsonProperty and stays out. For the database, the upload job filters with uploadFlag = 0 in raw SQL; nameof(uploadFlag) gives "uploadFlag", so the fetched rows map onto the same property as now.

One consequence deserves a written warning. Today a rename of a property leaves its column and key alone, because they are separate strings. Once they follow the identifier, an editor's rename would silently carry into the table mapping and the JSON. That is the price of a single source for the name, and here the names are meant to match. I state it in a remarks block on the class, so that whoever renames a property knows to give the old name explicitly if stored data depends on it.

A test worth having would pin the external shape instead of the attributes. Serializing a fully populated order should give exactly nine keys in declaration order, from uniqueNo to uploadFlag, with id and filePath absent. A reflection check could assert that each Column name equals the literal expected for the table, written out in the test so that a rename fails there. The remaining thing to check is whether any code elsewhere reads Column attributes by reflection without honouring Ignore; that is unlikely, but it is the only way the removal on id and filePath could be noticed.

@@ -16,106 +16,68 @@
     /// The int codes amountMode, payMethod and uploadFlag are stored exactly as given. Nothing in
     /// this class checks or converts them, so every reader and writer must agree on their values.
     /// </summary>
+    /// <remarks>
+    /// Column and JSON names are taken from the property names, so renaming a mapped property also
+    /// renames its column and its JSON key.
+    /// </remarks>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     [TableName("privilin_order")]
     [PrimaryKey("id", AutoIncrement = false)]
     public class PrivilinOrder : BaseEntity
     {
-        /// <summary>
-        /// 唯一主键
-        /// </summary>
+        /// <summary>唯一主键</summary>
         [NPoco.Ignore]
-        [NPoco.Column("id")]
         public string id { get; set; }
 
 
-        /// <summary>
-        /// 交易唯一识别码
-        /// </summary>
-        [JsonProperty(PropertyName = "uniqueNo")]
-        [NPoco.Column("uniqueNo")]
+        /// <summary>交易唯一识别码</summary>
+        [JsonProperty(nameof(uniqueNo)), NPoco.Column(nameof(uniqueNo))]
         public string uniqueNo { get; set; }
 
 
-        /// <summary>
-        /// 总订单号
-        /// </summary>
-        [JsonProperty(PropertyName = "outOrderNo")]
-        [NPoco.Column("outOrderNo")]
+        /// <summary>总订单号</summary>
+        [JsonProperty(nameof(outOrderNo)), NPoco.Column(nameof(outOrderNo))]
         public string outOrderNo { get; set; }
 
 
-        /// <summary>
-        /// 订餐方式
-        /// </summary>
-        [JsonProperty(PropertyName = "amountMode")]
-        [NPoco.Column("amountMode")]
+        /// <summary>订餐方式</summary>
+        [JsonProperty(nameof(amountMode)), NPoco.Column(nameof(amountMode))]
         public int amountMode { get; set; }
 
 
-        /// <summary>
-        /// 价格
-        /// </summary>
-        [JsonProperty(PropertyName = "price")]
-        [NPoco.Column("price")]
+        /// <summary>价格</summary>
+        [JsonProperty(nameof(price)), NPoco.Column(nameof(price))]
         public decimal price { get; set; }
 
 
-        /// <summary>
-        /// 支付方式
-        /// </summary>
-        [JsonProperty(PropertyName = "payMethod")]
-        [NPoco.Column("payMethod")]
+        /// <summary>支付方式</summary>
+        [JsonProperty(nameof(payMethod)), NPoco.Column(nameof(payMethod))]
         public int payMethod { get; set; }
 
 
-        /// <summary>
-        /// 支付二维码
-        /// </summary>
-        [JsonProperty(PropertyName = "payCode")]
-        [NPoco.Column("payCode")]
+        /// <summary>支付二维码</summary>
+        [JsonProperty(nameof(payCode)), NPoco.Column(nameof(payCode))]
         public string payCode { get; set; }
 
 
-        /// <summary>
-        /// 第三方支付平台方式Id
-        /// </summary>
-        [JsonProperty(PropertyName = "otherPayMethodId")]
-        [NPoco.Column("otherPayMethodId")]
+        /// <summary>第三方支付平台方式Id</summary>
+        [JsonProperty(nameof(otherPayMethodId)), NPoco.Column(nameof(otherPayMethodId))]
         public string otherPayMethodId { get; set; }
 
 
-        /// <summary>
-        /// 设备编号
-        /// </summary>
-        [JsonProperty(PropertyName = "deviceId")]
-        [NPoco.Column("deviceId")]
+        /// <summary>设备编号</summary>
+        [JsonProperty(nameof(deviceId)), NPoco.Column(nameof(deviceId))]
         public string deviceId { get; set; }
 
 
-        /// <summary>
-        /// 上传标记
-        /// </summary>
-        [JsonProperty(PropertyName = "uploadFlag")]
-        [NPoco.Column("uploadFlag")]
+        /// <summary>上传标记</summary>
+        [JsonProperty(nameof(uploadFlag)), NPoco.Column(nameof(uploadFlag))]
         public int uploadFlag { get; set; }
 
 
-        /// <summary>
-        /// 文件路径
-        /// </summary>
+        /// <summary>文件路径</summary>
         [NPoco.Ignore]
-        [NPoco.Column("filePath")]
         public string filePath { get; set; }
-
-
-        /// <summary>
-        /// 订单构造函数
-        /// </summary>
-        public PrivilinOrder()
-        {
-
-        }
     }
 }
